Command lists are always taken from the downloaded asset bundle when it has one of that name, so an edited copy in the resource folder is ignored without notice. Let the command manager's configuration choose whether the resource folder is tried before the bundle, or used alone so that a list missing there is not hidden by the bundle. Existing setups must keep today's lookup order.

The lookup order for a command list is fixed in the code. When `gtGameManager.instance` and `StarAssetBundleManager.Instance` both exist, the list is requested from the "commandlists" bundle, and `gtFileManager.LoadTextFileFromResource` runs only if `textAsset` is still null. That order suits a shipped game, where downloaded content should override built-in content. It is awkward for someone working on a list in `resourceFolder`, because the bundle copy wins without any sign that the local one was skipped. `StarDebugCommandManager` starts lists by a name given as an argument, so a developer testing an edited list there can easily be running the downloaded version. `CommandManagerInfo` offers `numberOfBuffers` and `resourceFolder`, but nothing that affects the order.

The choice belongs in `CommandManagerInfo`, since that serializable class already holds the folder. An extra parameter on the run call would push the decision onto every caller, although it is really a property of the setup. A boolean could swap the order, but it could not express the second need, which is to leave the bundle out completely. I therefore use an enum, `CommandListSource`, with `AssetBundleFirst`, `ResourceFolderFirst` and `ResourceFolderOnly`. The new field defaults to `AssetBundleFirst`, which also has the value 0, so configurations saved without the field should keep the present order. The enum values are written out because Unity stores enums as integers, and a later reordering of the names must not change what saved data means.

In the loading code, the two folder modes try the resource folder before anything else. The bundle step then needs `textAsset` to be null and the mode to differ from `ResourceFolderOnly`, besides the two existing instance checks. The later folder lookup runs only for `AssetBundleFirst`, because the other modes have already tried the folder and a second attempt would only repeat the miss. If nothing is found, `textAsset` stays null, as it does today when both sources miss, so the handling of a missing list should need no change.

Suppose a list called "intro" exists in both places and both manager instances are present. Today the bundle copy is used, and `AssetBundleFirst` still gives that result, while `ResourceFolderFirst` and `ResourceFolderOnly` both give the folder copy. Now suppose "tutorial" exists only in the bundle. Today it loads from there, and it still does under `AssetBundleFirst` and `ResourceFolderFirst`. Under `ResourceFolderOnly`, `textAsset` ends up null, which exposes the fact that the list is missing from the folder.

Tests should pin down both examples in all three modes, plus the case where `StarAssetBundleManager.Instance` is null, in which every mode has to rely on the folder. One point still has to be checked: `LoadTextFileFromResource` may log an error when a file is absent. If it does, `ResourceFolderFirst` would produce such a message for every list that exists only in the bundle, even though the list then loads correctly. I accept that for a mode which has to be selected deliberately, and the default mode makes the same calls as before.

@@ -11,6 +11,17 @@
     public abstract class gtCommandBufferController
     {
         public abstract bool HandleCommand(gtCommand cmd);
+    }
+
+    //--------------------------------------------------
+    // CommandListSource - where the command manager looks for command lists, and in which order.
+    // The values are serialized, so do not renumber them.
+    //--------------------------------------------------
+    public enum CommandListSource
+    {
+        AssetBundleFirst = 0,       // downloaded asset bundle, then resource folder
+        ResourceFolderFirst = 1,    // resource folder, then downloaded asset bundle
+        ResourceFolderOnly = 2      // never look in the downloaded asset bundle
     }
 
     //--------------------------------------------------
@@ -21,6 +32,7 @@
     {
         public int numberOfBuffers = 3;
         public string resourceFolder = "GameContent/CommandLists";
+        public CommandListSource commandListSource = CommandListSource.AssetBundleFirst;
     }
 
     //--------------------------------------------------
@@ -249,14 +261,22 @@
                 return gtLogger.LogError("managers", BlErrorCode.kBadData, "The command list directory is not set");
             }
 
+            TextAsset textAsset = null;
+            CommandListSource source = managerInfo.commandListSource;
+            if (source != CommandListSource.AssetBundleFirst)
+            {
+                //The copy in the resource folder takes precedence over the downloaded one
+                gtFileManager.LoadTextFileFromResource(managerInfo.resourceFolder, resourceName, out textAsset);
+            }
+
             //Attempt to load from downloaded asset bundle
-            TextAsset textAsset = null;
-            if (gtGameManager.instance != null && StarAssetBundleManager.Instance != null)
+            if (textAsset == null && source != CommandListSource.ResourceFolderOnly
+                && gtGameManager.instance != null && StarAssetBundleManager.Instance != null)
             {
                 textAsset = StarAssetBundleManager.Instance.LoadAssetFile<TextAsset>("commandlists", resourceName);
             }
 
-            if (textAsset == null)
+            if (textAsset == null && source == CommandListSource.AssetBundleFirst)
             {
                 //Try fallback to load from global assets
                 gtFileManager.LoadTextFileFromResource(managerInfo.resourceFolder, resourceName, out textAsset);
